The dialogue panel only moves on when the player taps. Once a line has finished typing it stays on screen until someone touches the button, so an idle player never reaches the game.

After each line is fully shown, the panel should wait a short reading pause, longer for longer lines but capped, and then move to the next line by itself. Tapping must keep working as it does now and must cancel any pending pause. Entering the panel again must start from a clean state. The end-of-talk sequence (starting the game, switching the sound, saving) must run only once.

Today the panel is driven entirely by OnNext. Enter fills _Q with one Data per TalkTable row and calls Show. Show dequeues a line, fills the sprite, name and text, starts TalkAuto.Begin and hooks TalkAuto._OnFinish to OnTalkFinished.

When a line finishes typing on its own, OnTalkFinished only sets _isTouched to true. Nothing else happens until the next tap, which goes down the else branch of OnNext and calls Show. A player who stops touching the screen sits on a finished line indefinitely. Because this panel sits between the lobby and the game, that means the game never starts. The file already imports System.Collections and UnityEngine but uses neither IEnumerator nor any timing, so a coroutine-based advance fits without new dependencies.

I want a timed auto advance that behaves exactly like a second tap, minus the button sound. The simplest faithful form is a coroutine that waits, then calls Show and clears _isTouched, mirroring the else branch of OnNext. That keeps one code path for moving on, including the case where the queue is empty and Show falls through to OnQueueFinished.

The pause should depend on the line. A flat delay is either too short for long lines or too long for short ones. I record the length of the line being shown when Show sets _talk.text. The delay is then a base of 1.5 seconds plus 0.05 seconds per character, capped at 5.0 seconds.

For a 20-character line that gives 1.5 + 20 × 0.05 = 2.5 seconds. For an 80-character line it would be 1.5 + 4.0 = 5.5, capped to 5.0. An empty or null text gives 1.5. Under the present code both of those lines simply wait forever for a tap.

Cancellation is the delicate part. A tap during the pause must win, and a stale coroutine from an earlier line must never fire on a later one. I could keep the Coroutine handle and call StopCoroutine on it, but that overload is not available on every Unity version this NGUI-era code may be built with. Instead I keep an integer that is bumped whenever the pending advance is cancelled. Each coroutine captures the value it was started with, and after the wait it bails out unless that value is still current. Cancelling is then just an increment, and it is safe to call at any time, including when nothing is pending.

Where to schedule: OnTalkFinished is the natural place for a line that ends by itself. A tap in the first branch of OnNext also completes the line through TalkAuto.Finish, and the pause should follow there too; otherwise finishing early would leave the player stuck again. I don't know whether TalkAuto.Finish invokes _OnFinish synchronously, so I schedule in OnNext as well. Scheduling always cancels first, so if both happen the second simply replaces the first with the same delay. Show also cancels at its start, so moving to a new line never leaves an old timer running.

StartCoroutine fails on an inactive GameObject. TalkAuto._OnFinish is a static hook, so it could conceivably call into this panel after it has been closed. The scheduler therefore does nothing when the panel is not active in the hierarchy or when the talk is already over. CloseUI probably deactivates the panel, which would stop the running coroutine anyway; the id check covers the case where it does not.

The second gap is the end of the talk. OnQueueFinished requests the game start, closes the panel, swaps the music, saves and runs Scene.Ingame._OnGame. Today nothing stops it from running twice. If a tap arrives after the last line while the panel is still receiving input, OnNext takes the else branch, Show finds _Q empty and runs the whole sequence again.

With an auto advance in play this becomes more likely, since the timer and a tap can both land on the empty queue. I add a finished flag. OnQueueFinished sets it and cancels any pending advance, and returns at once if it is already set. OnNext returns early when the flag is set, so late taps neither advance nor play the button sound. The coroutine also checks it after its wait.

Third, Enter never resets anything. _Q is only dequeued, never cleared, and _isTouched keeps whatever value the previous talk left. If the same panel instance is entered again, for example after an earlier talk was closed mid-way, leftover rows would play before the new ones. A stale true _isTouched would also make the first tap skip a line instead of completing it. Enter now cancels any pending advance, clears the queue, and resets _isTouched, the finished flag and the recorded length before queueing the new rows.

I leave the null-table behaviour of Enter alone; the existing comment describes it and this feature does not touch it. The Quadkill effect, the music swap, the language choice for the voice, SaveTalk(true) and the order of those calls all stay as they are. The only change there is that they now run once per talk.

The comments have to follow. The header says Button_Click alternates between finishing and showing; it now also needs to mention the timed advance and the single-run end. The OnNext comment should say that completing a line schedules the advance. The note about the static finish hook still holds, since Show still reassigns it on every line, but I extend it to say that finishing now schedules the advance.

Edge cases worth pinning down in a test start with tap timing. A tap during typing completes the line, and a second tap within the pause shows the next line with no extra advance afterwards. A line that ends on its own advances after exactly the computed delay. A tap arriving just after the auto advance moved on should complete the new line, not skip it; that holds because the coroutine clears _isTouched just as the tap path does.

The remaining tests cover the end of the talk and re-entry. After the last line, a second tap or a late timer must not request the game start again. Entering the panel twice must show only the second talk's rows. A 20-character line should wait 2.5 seconds, and any line of 70 characters or more should wait the full 5.0.

@@ -1,10 +1,12 @@
 /*
  * Variant of the dialogue panel that types lines through the static TalkAuto helper instead of a
- * TypewriterEffect component. Enter queues every TalkTable row for the given ID as a Data, shows
- * the first line and plays the Quadkill effect. Button_Click alternates between finishing the
- * current line and showing the next, with _isTouched tracking which comes next. After the last
- * line, OnQueueFinished starts the game, closes the panel, swaps the lobby music for a talk voice
- * in the current language, calls SaveTalk(true) and runs Scene.Ingame._OnGame.
+ * TypewriterEffect component. Enter clears any previous talk, queues every TalkTable row for the
+ * given ID as a Data, shows the first line and plays the Quadkill effect. Button_Click alternates
+ * between finishing the current line and showing the next, with _isTouched tracking which comes
+ * next. Once a line is fully shown, the next one also follows by itself after a reading pause
+ * sized to the line; a tap cancels that pause. After the last line, OnQueueFinished runs once: it
+ * starts the game, closes the panel, swaps the lobby music for a talk voice in the current
+ * language, calls SaveTalk(true) and runs Scene.Ingame._OnGame.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,23 @@
 
         bool _isTouched = false;
 
+        // Set once the last line has been passed, so the end-of-talk sequence runs a single time
+        // even when a tap and the auto advance land together.
+        bool _isFinished = false;
+
+        // Bumped whenever a pending auto advance is cancelled; a waiting advance only runs if the
+        // value it was started with is still current.
+        int _autoNextId = 0;
+
+        // Length of the line on screen, used to size the reading pause before the auto advance.
+        int _curTextLength = 0;
+
+        // Reading pause after a line is fully shown: a base wait plus a little per character,
+        // capped so long lines do not stall the talk.
+        const float AutoNextBaseDelay = 1.5f;
+        const float AutoNextDelayPerChar = 0.05f;
+        const float AutoNextMaxDelay = 5.0f;
+
         Queue<Data> _Q = new Queue<Data>();
 
         protected override Target GetCurTarget()
@@ -50,6 +69,14 @@
         public override void Enter(object o)
         {
             base.Enter(o);
+
+            // The panel can be entered again after a previous talk, so drop whatever that talk
+            // left behind before queueing the new rows.
+            StopAutoNext();
+            _Q.Clear();
+            _isTouched = false;
+            _isFinished = false;
+            _curTextLength = 0;
 
             // o must be a boxed int talk ID; TalkTable.Find returns null for an unknown ID, and
             // the foreach then throws.
@@ -86,6 +113,8 @@
 
         private void Show()
         {
+            StopAutoNext();
+
             if (_Q.Count == 0)
             {
                 OnQueueFinished();
@@ -99,24 +128,35 @@
             _name.text = line._Name;
 
             _talk.text = line._Text;
+            _curTextLength = string.IsNullOrEmpty(line._Text) ? 0 : line._Text.Length;
 
             TalkAuto.Begin(_talkTarget);
             // The static finish hook is reassigned on every line, so it always targets this
-            // panel's OnTalkFinished.
+            // panel's OnTalkFinished, which also schedules the auto advance.
             TalkAuto._OnFinish = OnTalkFinished;
         }
 
         private void OnNext()
         {
+            // Once the talk is over the panel is on its way out; further taps do nothing.
+            if (_isFinished)
+            {
+                return;
+            }
+
             Sound.Manager.Play(Sound.Effect.Button);
 
-            // When false, the tap completes the current line at once. When true (set by that tap,
-            // or by OnTalkFinished when the line ends by itself), the tap shows the next line and
-            // clears the flag.
+            // A tap always takes over from a pending auto advance.
+            StopAutoNext();
+
+            // When false, the tap completes the current line at once and schedules the auto
+            // advance. When true (set by that tap, or by OnTalkFinished when the line ends by
+            // itself), the tap shows the next line and clears the flag.
             if (!_isTouched)
             {
                 TalkAuto.Finish();
                 _isTouched = true;
+                StartAutoNext();
             }
             else
             {
@@ -127,10 +167,56 @@
         private void OnTalkFinished()
         {
             _isTouched = true;
+            StartAutoNext();
+        }
+
+        private void StartAutoNext()
+        {
+            StopAutoNext();
+
+            // Coroutines cannot run on an inactive panel, and there is nothing left to advance to
+            // once the talk is over.
+            if (_isFinished || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            StartCoroutine(AutoNext(_autoNextId, GetAutoNextDelay()));
+        }
+
+        private void StopAutoNext()
+        {
+            _autoNextId++;
+        }
+
+        private float GetAutoNextDelay()
+        {
+            return Mathf.Min(AutoNextMaxDelay, AutoNextBaseDelay + _curTextLength * AutoNextDelayPerChar);
+        }
+
+        private IEnumerator AutoNext(int id, float delay)
+        {
+            yield return new WaitForSeconds(delay);
+
+            if (id != _autoNextId || _isFinished)
+            {
+                yield break;
+            }
+
+            // Same step as a second tap, without the button sound.
+            Show();
+            _isTouched = false;
         }
 
         private void OnQueueFinished()
         {
+            if (_isFinished)
+            {
+                return;
+            }
+            _isFinished = true;
+            StopAutoNext();
+
             GameController.RequestStartGame(GameMode._MODE);
             UIManager.Instance.CloseUI(Target.Talk);
             Sound.Manager.Stop(Sound.Name.LobbyBG);
